A guild card request that has already received all the cards it asked for looks and behaves just like an open one: its donate button is lit, and pressing it still goes through the donation check. Members cannot tell at a glance which requests still need help, and can offer cards to someone who needs none. Make a completed request recognisable in the chat list, grey out its donate button and make pressing that button do nothing. Requests still collecting cards must look and work as they do now, and existing item prefabs must keep working without being set up again.

The donate button's state comes from a single question, `_manager.CanDonateCard(cData)`. That call receives the card data and nothing about the request, so it cannot know how many cards the requester already holds. The comment beside it even says that the manager returns true for any non-null card, so in practice the button is always lit. The click handler has the same blind spot: it asks `CanDonateCard(cData, true)`, and by its own comment the request's index goes out whenever that passes.

The data needed to do better is already at hand. `RefreshShowInfo` takes the `GuildReqCard` as `grcData`, the click handler uses the same object, and it carries `obtainNum` and `obtainMax`. So I need no new data from the server or the manager, only a rule that compares the two and is used both where the button is drawn and where it is pressed. I put it in one small helper, `IsRequestFull`, so that the two places cannot drift apart.

I considered widening `CanDonateCard` to take the request. That method belongs to the manager and answers a question about the card, and other screens probably call it too. Whether this entry has collected everything is a fact about the entry, so the check belongs here. The manager's answer still counts: the button is lit only when `CanDonateCard` passes and the request is not full.

Take a request with `obtainNum` 5 and `obtainMax` 5. At present `_donationBtn.Value` becomes whatever `CanDonateCard(cData)` returns, which is true for a real card, and a click continues to the donation check. With the new lines `IsRequestFull` gives true, so `Value` is false and the click handler returns before it asks the manager anything. With 3 of 5 the helper gives false, `Value` is again just the manager's answer, and a click takes the same path as today.

The limits need some care. An `obtainNum` above `obtainMax` should count as full as well, so the comparison is greater-or-equal rather than equality. An `obtainMax` of 0 is different: 0 of 0 would satisfy that comparison, yet it says nothing about progress and more likely means the value is missing. I require `obtainMax` to be above 0, so such a request keeps the button behaviour it has now instead of suddenly going grey.

A grey button alone is a weak signal, because `Value` also goes false when `CanDonateCard` fails. I therefore add two visible cues. The count label takes a separate colour when the request is full, and an optional `_fullMark` object can be switched on for a badge or stamp. Both are serialized, so an artist can adjust them in the inspector. A prefab saved before these fields existed gets the green default for the colour and an empty mark, and the null check on `_fullMark` lets that work, so no prefab has to be touched.

Chat entries are probably reused. I know that `ChatSlot` obtains the item through `RefreshItem` with a template and then calls `SetInfo` with the current request, so one item may well show a full request first and an open one later. Tinting the label without restoring it would leave an open request looking complete. `RefreshFullMark` remembers the label's own colour before the first tint and sets one colour or the other every time, and it likewise passes `isFull` straight to `SetActive`. I keep the remembered colour in a nullable field filled on first use rather than in `Awake`, because I would have to check what `ChatBase` does there and whether `SetInfo` can run before it.

The check at click time is not redundant. Whether a grey `GrayButton` still forwards clicks has to be checked, and the handler should not depend on that. It also reads the counts from the request when the press happens, so if the same object is updated after the entry was drawn, the handler sees the newer number even though the button still looks lit.

One consequence is worth stating. Since the handler returns before `CanDonateCard(cData, true)`, a press on a full request no longer brings up any message that call might have shown. I accept the silence, because the grey button and the coloured count already explain it, and a message about the card would be beside the point.

A test should pin down the rule at 4 of 5, 5 of 5, 6 of 5 and 0 of 0, expecting only the middle two to be full. It should also fill one item with a full request and then an open one, and verify that the label colour, the mark and the button all return to their open state. Finally, it should show that a prefab without a mark does not throw, and that clicking a full request sends nothing.

@@ -2,7 +2,8 @@
  * Renders a guild card-request entry: requester name, countdown from the message time,
  * obtained-over-maximum progress, card icon and rarity frame, and either a penalty notice or the
  * donation area. SetInfo stores the timestamp and manager, fills the labels, then wires the info
- * and donate buttons and picks which area shows. RefreshTimer can be called again later to redraw
+ * and donate buttons, picks which area shows and marks a request that already has all its cards.
+ * RefreshTimer can be called again later to redraw
  * the time from the stored timestamp.
  */
 using UnityEngine;
@@ -76,6 +77,18 @@
     [SerializeField]
     private UISlider _receiveBar = null;
 
+    /// <summary>
+    /// 请求已满标记，可不设置。
+    /// </summary>
+    [SerializeField]
+    private GameObject _fullMark = null;
+
+    /// <summary>
+    /// 请求已满时数量标签的颜色。
+    /// </summary>
+    [SerializeField]
+    private Color _gotCountFullColor = Color.green;
+
     #endregion
 
     /// <summary>
@@ -132,6 +145,11 @@
 
     private int _timestamp;
 
+    /// <summary>
+    /// 数量标签原本的颜色，首次刷新时记录。
+    /// </summary>
+    private Color? _gotCountNormalColor = null;
+
     #endregion
 
     #region Private Methods
@@ -156,6 +174,12 @@
 
         UIEventListener.Get(_donationBtn.gameObject).onClick = (go) =>
         {
+            // Read from the request at click time; a full request needs no more cards.
+            if (IsRequestFull(grcData))
+            {
+                return;
+            }
+
             // Checked again at click time with messages enabled; only when it passes is the
             // request's index sent for donation.
             if (_manager.CanDonateCard(cData, true))
@@ -176,9 +200,41 @@
         _jobHoppingPenaltyTimeArea.SetActive(canShowJobHoppingPenaltyArea);
         _canDonationArea.SetActive(!canShowJobHoppingPenaltyArea);
 
-        // Greys the button when CanDonateCard fails; for any non-null card the manager returns
-        // true.
-        _donationBtn.Value = _manager.CanDonateCard(cData);
+        // Greys the button when the request is full or CanDonateCard fails; for any non-null card
+        // the manager returns true.
+        bool isFull = IsRequestFull(grcData);
+        _donationBtn.Value = _manager.CanDonateCard(cData) && !isFull;
+
+        RefreshFullMark(isFull);
+    }
+
+    /// <summary>
+    /// 刷新请求已满的显示。
+    /// </summary>
+    private void RefreshFullMark(bool isFull)
+    {
+        // Taken once, before the first tint, so a reused item gets its own colour back.
+        if (!_gotCountNormalColor.HasValue)
+        {
+            _gotCountNormalColor = _gotCountLabel.color;
+        }
+
+        _gotCountLabel.color = isFull ? _gotCountFullColor : _gotCountNormalColor.Value;
+
+        // Optional: a prefab without a mark only changes the label colour.
+        if (_fullMark != null)
+        {
+            _fullMark.SetActive(isFull);
+        }
+    }
+
+    /// <summary>
+    /// 请求的卡片是否已全部获得。
+    /// </summary>
+    private static bool IsRequestFull(DortaZo.GuildReqCard grcData)
+    {
+        // A maximum of 0 says nothing about progress, so it does not count as full.
+        return grcData.obtainMax > 0 && grcData.obtainNum >= grcData.obtainMax;
     }
 
     #endregion
